When an RRE sentence lists a satellite id but leaves its range residual empty or unreadable, that satellite silently disappears from the parsed result. Consumers cannot tell "listed without a residual" from "not listed at all". Those satellites should be exposed so accuracy reporting can account for them.

ParseData reads id/residual pairs after the satellite count. For each odd index it stores the id. For the following even index, if the id is positive, it parses the residual and calls TryAdd on `_rangeResiduals`, but only when `rangeResidual != null`. When the residual field is empty or does not parse, nothing at all is recorded. The id was still part of the sentence, though, and the receiver counted it in n.

Take n = 2 with fields "2,4,0.5,7,,1.2,2.0". Today RangeResiduals holds only {4: 0.5}, HorizontalErrorEstimate is 1.2 (index 5) and VerticalErrorEstimate is 2.0 (index 6). Satellite 7 is lost. With the new behaviour RangeResiduals is unchanged, and a new read-only collection, SatellitesWithoutResidual, holds {7}.

I considered storing a NaN residual in the existing dictionary. That would change what RangeResiduals gives callers today and would poison any averaging. A separate collection, exposed the same way as RangeResiduals through a private backing field and a read-only getter, leaves every existing result intact.

The collection is a HashSet<int>, so a repeated id is recorded once. Repeats need care because TryAdd keeps the first residual:
- If an id first arrives with an empty residual and later with a valid one, the valid residual is added and the id is removed from the missing set.
- If an id already has a residual and a later repeat is empty, the `ContainsKey` check keeps it out of the missing set.

An id will therefore never sit in both collections.

Ids that are null or not positive are still skipped by the existing `id > 0` guard, so they are never recorded in either place.

Tests should cover:
- the example above;
- a repeated id that is empty first and valid second (ends only in RangeResiduals);
- a repeated id that is valid first and empty second (same result);
- a sentence with n = 0 (the new collection stays empty).

@@ -12,6 +12,7 @@
     public class NmeaStringRre : NmeaString
     {
         private readonly Dictionary<int, double> _rangeResiduals = new Dictionary<int, double>();
+        private readonly HashSet<int> _satellitesWithoutResidual = new HashSet<int>();
 
         public NmeaStringRre(RawNmeaString rawNmeaString) : base(rawNmeaString)
         {
@@ -26,6 +27,17 @@
             get
             {
                 return _rangeResiduals;
+            }
+        }
+
+        /// <summary>
+        /// Satellite ids listed in the sentence whose range residual field was empty or unparseable.
+        /// </summary>
+        public IReadOnlyCollection<int> SatellitesWithoutResidual
+        {
+            get
+            {
+                return _satellitesWithoutResidual;
             }
         }
 
@@ -68,7 +80,14 @@
                             if (rangeResidual != null)
                             {
                                 // TryAdd keeps the first residual when an id repeats.
-                                _rangeResiduals.TryAdd(id.Value, rangeResidual.Value);
+                                if (_rangeResiduals.TryAdd(id.Value, rangeResidual.Value))
+                                {
+                                    _satellitesWithoutResidual.Remove(id.Value);
+                                }
+                            }
+                            else if (!_rangeResiduals.ContainsKey(id.Value))
+                            {
+                                _satellitesWithoutResidual.Add(id.Value);
                             }
                         }
 
